Several geometry helpers on points only work in the horizontal plane. Slope and quadrant angles, the quadrant direction, GetAngle2, the arc bulge, the planar vector product, the planar distance and the two-arc circle test all ignore height, so on a wall face or a sloping slab they give wrong values. Let callers supply the normal of the plane they work in, and measure there. Slope and quadrant angles should start from the plane's horizontal direction, or world X when the plane is level, unless the caller supplies another start. Existing calls must return what they return today.

The helpers concerned all make the same assumption in slightly different ways. QuadrantAngle, GetAngle2 and GetArcBulge hand XYZ.BasisZ to AngleOnPlaneTo, VectorProduct builds two UV values from X and Y, and FindDistance2 sets Z to zero on both points. GetSlopeAngle, GetSlopeRadian and QuadrantOptions inherit the assumption from QuadrantAngle, and PointInCircle inherits it from FindDistance2.

That is right for plan work and wrong elsewhere, and nothing signals it. AngleOnPlaneTo projects both vectors onto the plane before measuring, so a vector on a wall face loses its vertical part and the caller still receives a plausible number. A silent wrong angle is worse than an exception, because it flows on into whatever geometry is built from it.

A slope angle shows it. Take centre (0,0,0) and end point (1,0,1) on a wall face whose normal is (0,-1,0). The present GetSlopeAngle projects the vector to (1,0,0) and returns 0. Measured about the wall normal from the horizontal direction (1,0,0), the answer is 45, and that is what the call returns once the normal is supplied.

The bulge goes wrong in the same way. With centre (0,0,0), start (1,0,0) and end (-0.5,0,0.866), the arc on that wall sweeps 120 degrees. Today the end vector flattens to (-0.5,0,0), the angle becomes π and the bulge comes out as 1, a half circle. With the normal (0,-1,0) the sweep is 2π/3 and the tangent of a quarter of it is about 0.577.

I add overloads that take the normal, and I leave every present signature in place. Callers elsewhere pass just the centre, start and end to GetArcBulge, or a single vector to QuadrantAngle, and those calls must keep compiling and keep their meaning. An extra optional parameter on the present methods would satisfy recompiled source, but it would change the compiled signature of methods that other assemblies in the program use. Overloads avoid that.

Most of the older forms then become one-line calls that pass XYZ.BasisZ, so the angle logic exists once. Folding a full turn to 0, wrapping degrees into [0, 360), returning 0 for parallel or opposite vectors in GetAngle2 and moving sweeps beyond π to negative all stay in a single body, where the two forms cannot drift apart. VectorProduct and FindDistance2 are short enough that I keep their XY bodies as they stand and write the general form beside them.

One alternative is to have callers transform their points into a local frame first and then use the XY helpers. TransformPoint could carry that, but every caller would have to build and invert a frame by itself, and the choice of X direction would differ from place to place. The angle call from the Revit API already accepts a normal, so passing it through is the smaller step.

The start direction needs a rule, because world X is not always usable. On a wall whose normal is X itself, world X projects to nothing and the angle has no meaning. I therefore take the cross product of BasisZ and the normal, which is horizontal and lies in the plane. For the normal (0,-1,0) it gives (1,0,0), which points right for someone facing that side of the wall. When the normal is vertical the cross product vanishes and the rule falls back to BasisX, so the XY case keeps its present axis.

That rule has one awkward spot. A nearly level plane takes its start direction from whichever way it tilts, so a tiny tilt in another direction turns the zero mark. This follows from choosing a horizontal line in the plane, and no fixed rule escapes it for every normal. For that reason the slope and quadrant overloads also accept an explicit X axis, and a caller that needs continuity between neighbouring slabs should pass one. An X axis parallel to the normal is still a mistake on the caller's side.

Normals arrive with any length, for instance straight from a cross product of two edges. AngleOnPlaneTo expects a unit normal, and the scalar forms would scale with the length, so each body normalizes it where it is used. A zero normal describes no plane, and I do not invent a meaning for it. The angle methods should then fail inside AngleOnPlaneTo, though that is an inference about the API and I would confirm it in a Revit session.

For VectorProduct I project the three-dimensional cross product onto the unit normal. With vectors (1,0,0) and (0,0,1) the present method returns 0 since both Y values are 0, while the form with normal (0,-1,0) returns 1. FindDistance2 subtracts the component along the normal and measures the rest. Between (0,0,0) and (3,0,4) it gives 3 today, and 5 on that same wall.

PointInCircle depends on that distance twice, once for the radius and once for the tested point. If a circle on a wall is split at the top and bottom, the ends of the first arc are (0,0,1) and (0,0,-1), the horizontal distance between them is 0, and even the centre counts as outside. Using the normal in both places gives radius 1 and the centre passes. A point off the plane is judged by its projection, just as the XY form ignores height. The centre is still the middle of the first arc's ends, so the test continues to assume two half circles.

The comments have to follow. GetAngle2 explains itself by a fixed +Z and QuadrantAngle describes its turn about +Z, and both statements stop being true for the shared bodies. The comment at the head of the file should also say which helpers accept a normal. GetAngle needs nothing, because it measures about the cross product of its own two vectors and does not depend on the XY plane.

Tests should first pin the old forms against the new ones with BasisZ, across all four quadrants and for a clockwise bulge. Then they should check the wall values worked out above, a normal of length 2 giving the same results as a unit one, a normal along X choosing a usable start direction, and a reversed normal flipping the sign of the bulge. The quadrant direction of (0,0,1) on the wall with normal (0,-1,0) should be NU, since its angle there is π/2.

@@ -7,6 +7,10 @@
  * state is kept between calls. The exceptions are GetCorssLine and NewTraceLine, which read the
  * active view and document from ExternalDataWrapper.Current and add detail curves to that
  * document.
+ *
+ * The slope, quadrant, GetAngle2, bulge, VectorProduct, FindDistance2 and PointInCircle helpers
+ * measure in the XY plane by default. Each has an overload that takes a plane normal of any
+ * length, for work on wall faces and sloping slabs.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +111,15 @@
             // Z is dropped before the cross product, so the result is left.X*right.Y -
             // left.Y*right.X. It is positive when right turns counterclockwise from left.
             return leftUV.CrossProduct(rightUV);
+        }
+
+        /// <summary> 求指定法向的平面上两个向量的矢积 </summary>
+        public static double VectorProduct(this XYZ left, XYZ right, XYZ normal)
+        {
+            // The component of the cross product along the unit normal is the product of the two
+            // vectors as projected onto the plane. It is positive when right turns
+            // counterclockwise from left about the normal.
+            return left.CrossProduct(right).DotProduct(normal.Normalize());
         }
 
         /// <summary> 判断当前点是否在直线或曲线上 </summary>
@@ -264,26 +277,56 @@
         /// <summary> 求q点围绕中心点p旋转的角度(平面XOY) </summary>
         public static double GetSlopeAngle(this XYZ endPt, XYZ centerPt)
         {
+            return endPt.GetSlopeAngle(centerPt, XYZ.BasisZ);
+        }
+
+        /// <summary> 求q点在指定法向的平面上围绕中心点p旋转的角度 </summary>
+        public static double GetSlopeAngle(this XYZ endPt, XYZ centerPt, XYZ normal, XYZ xAxis = null)
+        {
             var v = endPt.Subtract(centerPt);
             // Adding 360 and then taking the modulo wraps any negative value into [0, 360). For
             // example, -90 becomes 270.
-            return (v.QuadrantAngle().ToAngle() + 360) % 360;
+            return (v.QuadrantAngle(xAxis, normal).ToAngle() + 360) % 360;
         }
 
         /// <summary> 求q点围绕中心点p旋转的弧度(平面XOY) </summary>
         public static double GetSlopeRadian(this XYZ endPt, XYZ centerPt)
         {
+            return endPt.GetSlopeRadian(centerPt, XYZ.BasisZ);
+        }
+
+        /// <summary> 求q点在指定法向的平面上围绕中心点p旋转的弧度 </summary>
+        public static double GetSlopeRadian(this XYZ endPt, XYZ centerPt, XYZ normal, XYZ xAxis = null)
+        {
             var v = endPt.Subtract(centerPt);
-            return v.QuadrantAngle();
+            return v.QuadrantAngle(xAxis, normal);
+        }
+
+        /// <summary> 求指定法向的平面上默认的X轴方向 </summary>
+        public static XYZ GetPlaneXAxis(this XYZ normal)
+        {
+            // The cross product with +Z is horizontal and lies in the plane. For a wall face with
+            // normal (0,-1,0) it gives (1,0,0), which points right for someone facing that side.
+            var axis = XYZ.BasisZ.CrossProduct(normal.Normalize());
+            // A vertical normal has no such direction, so a level plane uses the world X axis.
+            if(axis.GetLength().IsEqual(0)) { return XYZ.BasisX; }
+            return axis.Normalize();
         }
 
         /// <summary> 求向量相对坐标系X轴方向上的象限角(平面XOY) </summary>
         public static double QuadrantAngle(this XYZ vec, XYZ xAxis = null)
         {
-            if(xAxis == null) { xAxis = XYZ.BasisX; }
-            // AngleOnPlaneTo measures counterclockwise about +Z, so (0,1,0) gives π/2 and (0,-1,0)
-            // gives 3π/2 with the default X axis.
-            var d = xAxis.AngleOnPlaneTo(vec, XYZ.BasisZ);
+            return vec.QuadrantAngle(xAxis, XYZ.BasisZ);
+        }
+
+        /// <summary> 求向量在指定法向的平面上相对X轴方向的象限角 </summary>
+        public static double QuadrantAngle(this XYZ vec, XYZ xAxis, XYZ normal)
+        {
+            // A null xAxis means the default X axis of the plane, which is the world X axis for +Z.
+            if(xAxis == null) { xAxis = normal.GetPlaneXAxis(); }
+            // AngleOnPlaneTo measures counterclockwise about the normal and expects it at unit
+            // length. With +Z and the default X axis, (0,1,0) gives π/2 and (0,-1,0) gives 3π/2.
+            var d = xAxis.AngleOnPlaneTo(vec, normal.Normalize());
             // A result equal to a full turn is folded to 0, so the range seen by callers starts at
             // 0.
             if(d.IsEqual(Math.PI * 2)) { d = 0; }
@@ -293,7 +336,13 @@
         /// <summary> 求向量相对坐标系X轴方向上的象限象限方位(平面XOY) </summary>
         public static RelationOptions QuadrantOptions(this XYZ vec, XYZ xAxis = null)
         {
-            var d = vec.QuadrantAngle(xAxis);
+            return vec.QuadrantOptions(xAxis, XYZ.BasisZ);
+        }
+
+        /// <summary> 求向量在指定法向的平面上相对X轴方向的象限方位 </summary>
+        public static RelationOptions QuadrantOptions(this XYZ vec, XYZ xAxis, XYZ normal)
+        {
+            var d = vec.QuadrantAngle(xAxis, normal);
             const double p90Degrees = Math.PI * 0.5;
             const double p180Degrees = Math.PI;
             const double p270Degrees = Math.PI * 1.5;
@@ -334,13 +383,19 @@
         /// <summary> 求两个向量的夹角的弧度 </summary>
         public static double GetAngle2(this XYZ Vec1, XYZ Vec2)
         {
+            return Vec1.GetAngle2(Vec2, XYZ.BasisZ);
+        }
+
+        /// <summary> 求两个向量在指定法向的平面上的夹角的弧度 </summary>
+        public static double GetAngle2(this XYZ Vec1, XYZ Vec2, XYZ normal)
+        {
             double angle;
             if(Vec1.IsSameDirection(Vec2) || Vec1.IsOppositeDirection(Vec2)) {
                 angle = 0;
             } else {
-                // Unlike GetAngle, this measures about fixed +Z, so the counterclockwise angle in
-                // the XY plane can range up to 2π.
-                angle = Vec1.AngleOnPlaneTo(Vec2, XYZ.BasisZ);
+                // Unlike GetAngle, this measures about the given normal and not about the cross
+                // product of the vectors, so the counterclockwise angle can range up to 2π.
+                angle = Vec1.AngleOnPlaneTo(Vec2, normal.Normalize());
             }
             if(angle.IsEqual(2 * Math.PI)) { angle = 0; }
             return angle;
@@ -348,11 +403,19 @@
 
         /// <summary> 已知弧与弦求出弧深（曲线比例值） </summary>
         public static double GetArcBulge(this XYZ ptC, XYZ ptS, XYZ ptE)
+        {
+            return ptC.GetArcBulge(ptS, ptE, XYZ.BasisZ);
+        }
+
+        /// <summary> 已知指定法向的平面上的弧与弦求出弧深（曲线比例值） </summary>
+        public static double GetArcBulge(this XYZ ptC, XYZ ptS, XYZ ptE, XYZ normal)
         {
             // When the start and end coincide there is no arc, and the bulge is 0.
             if(ptE.Equals(ptS)) return 0;
             var a = ptS - ptC; var b = ptE - ptC;
-            var radians = a.AngleOnPlaneTo(b, XYZ.BasisZ);
+            // The sweep is counted about the normal, so reversing the normal flips the sign of the
+            // bulge.
+            var radians = a.AngleOnPlaneTo(b, normal.Normalize());
             // AngleOnPlaneTo returns [0, 2π), and angles beyond π are moved to their negative
             // equivalent so that clockwise sweeps give a negative bulge.
             if(radians < -Math.PI) {
@@ -602,6 +665,16 @@
             return NewZ(first).FindDistance(NewZ(second));
         }
 
+        /// <summary> 求两个点投影到指定法向的平面上的距离 </summary>
+        public static double FindDistance2(this XYZ first, XYZ second, XYZ normal)
+        {
+            // The part of the offset along the unit normal is taken out, which leaves the length
+            // within the plane. From (0,0,0) to (3,0,4) that is 5 for normal (0,-1,0) and 3 for +Z.
+            var n = normal.Normalize();
+            var v = second.Subtract(first);
+            return v.Subtract(n.Multiply(v.DotProduct(n))).GetLength();
+        }
+
         /// <summary> 求两个点的方向 </summary>
         public static XYZ FindDirection(this XYZ first, XYZ second)
         {
@@ -611,6 +684,12 @@
 
         /// <summary> 测点是否在圆内 </summary>
         public static bool PointInCircle(this XYZ pt, List<Curve> curveList)
+        {
+            return pt.PointInCircle(curveList, XYZ.BasisZ);
+        }
+
+        /// <summary> 测点是否在指定法向的平面上的圆内 </summary>
+        public static bool PointInCircle(this XYZ pt, List<Curve> curveList, XYZ normal)
         {
             // The input must be exactly two curves, both arcs, that close into a loop; any other
             // input returns false.
@@ -624,9 +703,10 @@
             //圆心
             var center = arc1.StartPoint().MiddlePoint(arc1.EndPoint());
             //半径
-            var r = arc1.StartPoint().FindDistance2(arc1.EndPoint()) / 2;
-            // The test is strict, so a point exactly on the circle counts as outside.
-            if(pt.FindDistance2(center).IsLess(r)) { return true; }
+            var r = arc1.StartPoint().FindDistance2(arc1.EndPoint(), normal) / 2;
+            // The test is strict, so a point exactly on the circle counts as outside. A point off
+            // the plane is judged by its projection along the normal.
+            if(pt.FindDistance2(center, normal).IsLess(r)) { return true; }
             return false;
         }
 
